OBAssembly goes through its contents in two separate recursive walks: one gathers the contained articles, the other answers whether an article is contained. Each repeats the type check, the cast and the descent into nested assemblies, so a change to how nesting is followed has to be made twice, and the list and the containment check can drift apart. The rule for descending into nested assemblies should exist once and serve both. This is a pure cleanup: article order, the fresh list on each read, the containment options and every result must stay exactly as they are for callers.

Two members need to see what an assembly holds at every depth. AllContainedArticles creates an ArrayList and hands it to CollectArticles, which recurses into each OBAssembly and adds each PropertyValueCollection. ContainsArticle has its own loop over contents, with its own test for OBAssembly, its own cast and its own recursive call, this one subject to includeNestedAssemblies. The descent is therefore written twice in different shapes, although both members mean the same thing by a nested assembly.

The two loops agree today, so no wrong result needs mending. The weakness is that nothing keeps them in agreement. If nesting ever gets a further rule, whoever changes CollectArticles has to remember ContainsArticle as well, and a miss would give a list that includes an article which the containment check denies. ContainsArticle is also harder to read than its question deserves, because the comparison sits in an else branch behind the traversal.

I want a single private walk that yields everything in the contents that is not an assembly, in order, and either descends into nested assemblies or passes over them depending on a flag. AllContainedArticles then keeps the items that are articles, and ContainsArticle applies its comparison to each item. The recursion lives only in the walk, and each member is left with the one decision that belongs to it.

The tempting shorter route is to have ContainsArticle search AllContainedArticles. That does not fit, for two reasons. The list always includes nested articles, so the case where includeNestedAssemblies is false would still need a loop of its own. It also gathers the whole tree before the first comparison, whereas the present check returns as soon as it finds a match. An iterator with yield return keeps that early exit, since nothing past the matching item is visited. It needs only IEnumerable from System.Collections, the namespace ArrayList already comes from.

One detail decides what the walk should yield. contents is an untyped list, and the present members treat an item that is neither an assembly nor an article differently: CollectArticles ignores it, while ContainsArticle still passes it to the comparison. If the walk yielded only articles, that second behaviour would change quietly, for instance for a null entry when a null article is looked up by reference, which gives true today. So the walk yields every non-assembly item and the type filter stays in AllContainedArticles. A null article with compareValues set also still fails at the first item compared, as it does now.

Take an assembly whose contents are article A, a nested assembly holding article B, and article C. Today AllContainedArticles gives A, B, C, because the recursion adds B between its neighbours; with the shared walk, A is yielded, then the nested walk yields B, then C follows, so the list is the same. ContainsArticle for B by reference, with includeNestedAssemblies false, passes over the nested assembly, compares A and C and returns false, both before and after. With the flag true it returns true in both forms, and C is never compared.

For callers nothing should be noticeable. The limb build editors loop over AllContainedArticles with a PropertyValueCollection loop variable, which works only while the list holds nothing else, and the filter preserves that. The property still builds a new ArrayList on each read, so a caller that alters its copy does not touch the assembly. The signature of ContainsArticle is unchanged. The one cost is that an item from a deep level passes through one iterator per level; catalogue assemblies are probably only a few levels deep, so I accept that for the single traversal.

Tests should pin the points where a shared walk could go wrong. One is the A, B, C order with the nested assembly in the middle, ideally with a second level inside it. Another is ContainsArticle for a nested article with the flag off and on, each by reference and by value, using an equal but distinct article for the value case. A last one puts a foreign object, such as a string, into Contents and checks that AllContainedArticles leaves it out.

@@ -69,19 +69,32 @@
 			get
 			{
 				ArrayList articles = new ArrayList();
-				CollectArticles(articles);
+				foreach (object content in EnumerateNonAssemblyContents(true))
+				{
+					if (content is PropertyValueCollection)
+						articles.Add(content);
+				}
 				return articles;
 			}
 		}
 
-		private void CollectArticles(ArrayList articles)
+		/// <summary>
+		/// Everything in the contents that is not an assembly, in catalogue order. A nested
+		/// assembly is replaced by its own such contents when asked, and passed over otherwise.
+		/// </summary>
+		private IEnumerable EnumerateNonAssemblyContents(bool includeNestedAssemblies)
 		{
 			foreach (object content in contents)
 			{
-				if (content is OBAssembly)
-					((OBAssembly)content).CollectArticles(articles);
-				else if (content is PropertyValueCollection)
-					articles.Add(content);
+				if (!(content is OBAssembly))
+				{
+					yield return content;
+				}
+				else if (includeNestedAssemblies)
+				{
+					foreach (object nestedContent in ((OBAssembly)content).EnumerateNonAssemblyContents(true))
+						yield return nestedContent;
+				}
 			}
 		}
 
@@ -97,17 +110,10 @@
 		/// </summary>
 		public bool ContainsArticle(PropertyValueCollection article, bool includeNestedAssemblies, bool compareValues)
 		{
-			foreach (object content in contents)
+			foreach (object content in EnumerateNonAssemblyContents(includeNestedAssemblies))
 			{
-				if (content is OBAssembly)
-				{
-					if (includeNestedAssemblies && ((OBAssembly)content).ContainsArticle(article, true, compareValues))
-						return true;
-				}
-				else if (compareValues ? article.Equals(content) : ReferenceEquals(article, content))
-				{
+				if (compareValues ? article.Equals(content) : ReferenceEquals(article, content))
 					return true;
-				}
 			}
 			return false;
 		}
